A currency pair ticker is only meaningful as a base and a term together, yet it reports changes one currency at a time. Replacing EUR/USD with GBP/JPY lets listeners observe a pair nobody asked for, and CurrencyObject silently changes along with the term. Listeners should be able to learn once that the pair has changed, after both currencies are in place, and which currencies it had before. Updating from ticker info must count as one change, and callers need a way to assign both currencies together. A changed term must also be notified for CurrencyObject. Loading is not a change.

The ticker stores its two currencies in BaseCurrencyObject and TermCurrencyObject, and each setter does nothing but call SetPropertyValue for its own name. That gives XPO what it needs to track the object, but it treats the currencies as two unrelated values. Nothing in either setter says that the pair as a whole is now a different pair.

The consequence shows when both currencies change. Take a ticker holding EUR and USD that is to become GBP and JPY. With the present lines, assigning the base notifies for BaseCurrencyObject while the term is still USD, so a listener that reads the whole pair at that moment gets GBP/USD. Only the second assignment brings it to GBP/JPY. The listener has no means of telling the halfway state from a finished one.

There is a second gap beside it. CurrencyObject is an expression over TermCurrencyObject, so in the same example its value goes from USD to JPY. The term setter names only TermCurrencyObject when it notifies, so anything bound to CurrencyObject keeps displaying USD until something else makes it read again.

This matters because other parts of the program derive state from these currencies. The business model's currency pair ticker wraps the base and term currency in deferred values built from these two properties, and trade import takes CurrencyObject as the source currency of a conversion rate. Whether a deferred value is ever refreshed after a change still has to be checked, but today the database object offers no clean signal on which to do it.

I want one event, CurrencyPairChanged, raised after the pair has settled. Its arguments carry the previous base and the previous term, because by the time a handler runs the ticker itself already answers with the new ones. A handler that has to drop something kept under the old pair could not otherwise work out what that pair was. The arguments are a small EventArgs class beside the ticker, with read-only properties.

An alternative would be to have listeners combine the two existing property notifications themselves. That fails for the reason above: after the first notification they cannot know whether a second will follow. Holding back the individual notifications during an update would also be wrong, since XPO relies on them and existing listeners may expect them at the moment of assignment. So SetPropertyValue stays exactly where it is in both setters, and the pair event comes in addition.

Grouping needs a notion of an enclosing change. ChangeCurrencyPairAsUnit remembers both currencies, raises a depth counter, runs the given action and then announces the difference. While the counter is above zero the setters stay quiet about the pair. I prefer a counter to a boolean because a property listener could start another update in the middle of the first; with a flag the inner one would clear it and the outer one would begin announcing halfway states.

Update with an ICurrencyPairInfo runs its call to CurrencyPairInfoData.UpdateCore inside that unit. UpdateCore receives the ticker itself and probably assigns the currencies through the public properties, so the order it uses no longer matters to pair listeners. For code that assigns currencies directly there is SetCurrencyPair, which sets base and term inside the same unit. A caller who sets only one property still gets an announcement for that single change, which is correct, because then the pair really has changed.

With the new lines the example behaves as follows. SetCurrencyPair with GBP and JPY on a EUR/USD ticker still notifies for BaseCurrencyObject and then for TermCurrencyObject. After that it notifies for CurrencyObject, and then raises CurrencyPairChanged once, with EUR and USD as the previous currencies while the ticker reads GBP and JPY. Going from EUR/USD to GBP/USD raises the pair event once too, but gives no notification for CurrencyObject, as the term is still USD.

Announcements compare where the pair started with where it ended. If an update assigns the same two currencies, or changes one and puts it back before the unit closes, nothing is announced. I compare by reference, because objects of one unit of work are expected to be unique per record and the question is whether the property points to another currency object. Null needs no special handling: a new ticker receiving its first currencies reports null as the previous ones, and clearing a currency counts as a change.

Loading needs care. XPO fills properties from the database through their setters, and SetPropertyValue can return true there as well. Without a guard, every ticker read from storage would claim that its pair had just changed from nothing. The announcement therefore returns early while IsLoading is true. That also means a reload which brings different currencies from storage stays silent; I accept this, since the event is about changes made to the object in memory.

If the action inside a unit throws, one currency may already have been replaced. I lower the counter and announce in a finally block, so the ticker does not stay mute for the rest of its life and listeners hear about the state it is actually in. The original exception carries on to the caller as long as no handler throws one of its own. If nothing had changed before the failure, the comparison finds no difference and no event is raised.

No stored data is affected: the counter is a private field, the event is not a property, and the association attributes and their names keep their present text. Tests should pin down one event with the right previous currencies for SetCurrencyPair and for Update, and one event per assignment for a single setter. They should also check that there is none for equal values or during a load, that CurrencyObject is notified only when the term differs, and that a later assignment is still announced after an update has thrown.

@@ -5,8 +5,11 @@
  * ICurrencyPairInfo and hands the copy of values to CurrencyPairInfoData.UpdateCore.
  * CreateCurrencyPairInfoDataCopy works the other way, using AutoMapper to fill a new
  * CurrencyPairInfoData from this object.
+ * The two currencies are announced as one pair: CurrencyPairChanged is raised once both are in
+ * place, whether they change through an update, SetCurrencyPair or a single property.
  */
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 
@@ -20,6 +23,14 @@
 
         private ModelKey<CurrencyPairTickerObject> typeSafeCurrencyPairTickerObjectID;
 
+        // Above zero while both currencies are being changed as one unit.
+        private int _currencyPairChangeDepth;
+
+        /// <summary>
+        /// Raised after the base or term currency has changed. Changes made as one unit raise it once.
+        /// </summary>
+        public event EventHandler<CurrencyPairChangedEventArgs> CurrencyPairChanged;
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -63,7 +74,11 @@
 
             set
             {
-                SetPropertyValue(nameof(BaseCurrencyObject), ref _baseCurrencyObject, value);
+                CurrencyObject previousBaseCurrencyObject = _baseCurrencyObject;
+                if (SetPropertyValue(nameof(BaseCurrencyObject), ref _baseCurrencyObject, value))
+                {
+                    AnnounceCurrencyPairChange(previousBaseCurrencyObject, _termCurrencyObject);
+                }
             }
         }
 
@@ -79,7 +94,11 @@
 
             set
             {
-                SetPropertyValue(nameof(TermCurrencyObject), ref _termCurrencyObject, value);
+                CurrencyObject previousTermCurrencyObject = _termCurrencyObject;
+                if (SetPropertyValue(nameof(TermCurrencyObject), ref _termCurrencyObject, value))
+                {
+                    AnnounceCurrencyPairChange(_baseCurrencyObject, previousTermCurrencyObject);
+                }
             }
         }
 
@@ -89,6 +108,18 @@
         /// </summary>
         public override CurrencyObject CurrencyObject => TermCurrencyObject;
 
+        /// <summary>
+        /// Assigns both currencies as one change, so CurrencyPairChanged is raised at most once.
+        /// </summary>
+        public void SetCurrencyPair(CurrencyObject baseCurrencyObject, CurrencyObject termCurrencyObject)
+        {
+            ChangeCurrencyPairAsUnit(() =>
+            {
+                BaseCurrencyObject = baseCurrencyObject;
+                TermCurrencyObject = termCurrencyObject;
+            });
+        }
+
         public override void Update(IDescribedTicker readOnlyTickerInfoData)
         {
             // The explicit cast throws InvalidCastException when the argument does not implement
@@ -100,7 +131,8 @@
         {
             // The copying itself is done by a static method on CurrencyPairInfoData, which keeps
             // the update logic beside the data class.
-            CurrencyPairInfoData.UpdateCore(this, readOnlyCurrencyPairInfoData);
+            // It runs as one unit, so listeners of the pair never see a half-updated one.
+            ChangeCurrencyPairAsUnit(() => CurrencyPairInfoData.UpdateCore(this, readOnlyCurrencyPairInfoData));
         }
 
         public override IDescribedRecord CreateTickerInfoDataCopy()
@@ -116,5 +148,61 @@
             MapperProvider.GetMapper().Map<IEditableCurrencyPairInfo, CurrencyPairInfoData>(this, currencyPairInfoData);
             return currencyPairInfoData;
         }
+
+        private void ChangeCurrencyPairAsUnit(Action change)
+        {
+            CurrencyObject previousBaseCurrencyObject = _baseCurrencyObject;
+            CurrencyObject previousTermCurrencyObject = _termCurrencyObject;
+            _currencyPairChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A failed change may have replaced one currency already, so it is announced too.
+                _currencyPairChangeDepth--;
+                AnnounceCurrencyPairChange(previousBaseCurrencyObject, previousTermCurrencyObject);
+            }
+        }
+
+        private void AnnounceCurrencyPairChange(CurrencyObject previousBase, CurrencyObject previousTerm)
+        {
+            // Loading is not a change, and an enclosing unit makes its own announcement at the end.
+            if (IsLoading || _currencyPairChangeDepth > 0)
+            {
+                return;
+            }
+
+            bool termChanged = !ReferenceEquals(previousTerm, _termCurrencyObject);
+            if (!termChanged && ReferenceEquals(previousBase, _baseCurrencyObject))
+            {
+                return;
+            }
+
+            if (termChanged)
+            {
+                // CurrencyObject resolves to the term currency and has changed along with it.
+                OnChanged(nameof(CurrencyObject));
+            }
+
+            CurrencyPairChanged?.Invoke(this, new CurrencyPairChangedEventArgs(previousBase, previousTerm));
+        }
+    }
+
+    /// <summary>
+    /// Carries the currencies a pair had before it changed; the ticker itself holds the new ones.
+    /// </summary>
+    public class CurrencyPairChangedEventArgs : EventArgs
+    {
+        public CurrencyPairChangedEventArgs(CurrencyObject previousBase, CurrencyObject previousTerm)
+        {
+            PreviousBaseCurrencyObject = previousBase;
+            PreviousTermCurrencyObject = previousTerm;
+        }
+
+        public CurrencyObject PreviousBaseCurrencyObject { get; }
+
+        public CurrencyObject PreviousTermCurrencyObject { get; }
     }
 }
